The single-controller input always treats the touchpad as a second trigger. Pressing it reads as a full trigger pull, trackpad press and touch queries always report false, and the 2D axis reads a thumbstick that this remote probably does not have. Any interaction that needs a trackpad, such as swiping or clicking to move or rotate, cannot work on it. Please add an inspector option so the touchpad can act as the raw trackpad instead, with its press, touch and position reported as the trackpad. Existing setups must behave exactly as they do now unless the option is turned off.

Today the touchpad is wired in one fixed role. FromInputActionButtonToButton maps BTN_RAW_TRIGGER to the mask PrimaryIndexTrigger | PrimaryTouchpad and maps BTN_RAW_TRACKPAD to Button.None. FromActionBtnToTouch does the same for touches. DeviceGetTriggerValue and DeviceGetHairTrigger both force the axis to 1f whenever OVRInput reports PrimaryTouchpad pressed on the Active controller. DeviceGetAxis reads Axis2D.PrimaryThumbstick. So the trigger is the only thing the touchpad can ever drive. A None mask matches nothing, so any trackpad query reports false whatever the user does.

For a game that only needs a trigger this is a sensible default, and I want to keep it as the default. But the base PlayerControllerInput clearly knows about a raw trackpad, and a scene that relies on it gets nothing from this controller. The thumbstick read in DeviceGetAxis is copied from the Touch-controller class, as its own comment says. On a remote with only a touchpad it probably always returns zero. So there is no way to get the touchpad position through the interface either.

I'll add a public bool, touchpadAsTrigger, defaulting to true, next to controllerId. PlayerControllerAutogen adds this component with AddComponent, and the Go input manager only sets controllerId and calls OnConnected. With a default of true, neither path sees any difference, and the option is simply a checkbox in the inspector. I'm not putting ReadOnlyAttribute on it, because controllerId is read-only for a reason: the manager sets it. This field is meant to be set by hand.

When the option is off, the touchpad becomes the trackpad throughout. BTN_RAW_TRACKPAD maps to Button.PrimaryTouchpad and Touch.PrimaryTouchpad. BTN_RAW_TRIGGER narrows to PrimaryIndexTrigger alone, for both the button and the touch mask. DeviceGetAxis reads Axis2D.PrimaryTouchpad instead of the thumbstick. The forced 1f in the trigger value and the hair trigger no longer applies. Grip stays Button.None and Touch.None either way, because the remote has no grip.

I considered a smaller option that only switches DeviceGetAxis to the touchpad and leaves the rest alone. That would be inconsistent. A touchpad click would then both move a trackpad cursor and fire the trigger, and trackpad press queries would still be false. The two roles have to be exclusive, which is why I'm touching both mapping functions, both analog trigger reads and the axis.

The two trigger reads repeat the same touchpad check. I'll pull it into a private IsTouchpadTriggerPressed that returns touchpadAsTrigger && OVRInput.Get(Button.PrimaryTouchpad, Controller.Active). That keeps the option in one place for the analog paths. I'm deliberately keeping Controller.Active rather than switching to controllerId. It is odd that this check reads a different controller from the index trigger read, but changing that would alter behaviour with the option on, and that isn't what this task is about. The helper's doc comment states where the press is read from, as the old inline comment did.

DeviceGetHairTriggerUp and DeviceGetHairTriggerDown need no code change. They go through DeviceGetPressUp and DeviceGetPressDown with BTN_RAW_TRIGGER, so they pick up the narrowed mask automatically. Their summary currently says the edges use the combined trigger-or-touchpad mask, which becomes false when the option is off, so I'll reword it to describe both cases.

Several comments have to be mended. The file header says the touchpad press joins the index trigger and that trackpad and grip map to None, and it needs to describe both modes. Other comments need the same kind of fix. The fallback comment at the top of FromInputActionButtonToButton says trackpad and grip queries report false. The hair trigger summary says a pressed touchpad forces it on. The DeviceGetTouch summary says trackpad maps to Touch.None. The DeviceGetAxis comment says it reads the thumbstick. Each of these is only true with the option on, so each will name the condition. The inline "Use Touchpad instead of thumbstick" notes on the trackpad cases also no longer fit, so they get per-branch comments.

Here is an example with the option left at true. The index trigger sits at 0 and the touchpad is clicked. DeviceGetTriggerValue returns 1f and DeviceGetHairTrigger returns true, as today. DeviceGetPress(BTN_RAW_TRACKPAD) queries Button.None and returns false, and DeviceGetAxis returns the thumbstick value. All of that is identical to the present behaviour.

Now the same input with the option off. DeviceGetTriggerValue returns the index trigger value 0, and DeviceGetHairTrigger returns false because 0 is not greater than 0. DeviceGetPress(BTN_RAW_TRACKPAD) queries Button.PrimaryTouchpad on controllerId and returns true. DeviceGetAxis returns the touchpad position, for example roughly (0.8, 0) for a click near the right edge. If the user instead pulls the index trigger to 0.02 with the touchpad idle, DeviceGetTriggerValue returns 0.02 and the hair trigger is true in both modes, because any travel above zero counts.

A test, or a manual check on device, should pin down a few things. With the default, every mapping matches today's output. With the option off, BTN_RAW_TRIGGER presses and the hair trigger edges no longer fire on a touchpad click, and BTN_RAW_TRACKPAD press, touch and the 2D axis follow the touchpad. Grip stays false in both modes. Flipping the option at runtime should take effect on the next query, since every mapping reads the field on each call. Nothing is cached, and Start does not read it.

@@ -1,9 +1,11 @@
 /*
  * Feeds a single tracked controller into the PlayerControllerInput interface through OVRInput,
- * keeping the pose, throw and haptic flow of PlayerControllerInputOculus but remapping inputs. The
- * touchpad press joins the index trigger for the raw trigger, and trackpad and grip map to None.
- * The analog trigger value and the hair trigger read as fully pressed while the touchpad is held.
- * The beam tip is a child found once in Start.
+ * keeping the pose, throw and haptic flow of PlayerControllerInputOculus but remapping inputs. By
+ * default the touchpad press joins the index trigger for the raw trigger, and trackpad and grip map
+ * to None; the analog trigger value and the hair trigger read as fully pressed while the touchpad
+ * is held. With touchpadAsTrigger off, the touchpad serves as the raw trackpad instead: its press,
+ * touch and 2D axis feed the trackpad queries and the trigger reads the index trigger alone. Grip
+ * maps to None either way. The beam tip is a child found once in Start.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public OVRInput.Controller controllerId;
 
     /// <summary>
+    /// When true (the default) the touchpad press counts as a trigger pull. When false the touchpad
+    /// reports as the raw trackpad, its position drives DeviceGetAxis and the trigger reads the
+    /// index trigger alone.
+    /// </summary>
+    public bool touchpadAsTrigger = true;
+
+    /// <summary>
     /// GetBeamTip returns this as is, so it is null when the child path is absent.
     /// </summary>
     private Transform tipTransform;
@@ -25,8 +34,8 @@
     private OVRInput.Button FromInputActionButtonToButton(InputActionButton InputActionButton)
     {
 
-        // Unlisted values fall back to Button.One; a None mask matches no button, so trackpad and
-        // grip queries report false.
+        // Unlisted values fall back to Button.One; a None mask matches no button, so grip queries
+        // report false, as do trackpad queries while touchpadAsTrigger is on.
         OVRInput.Button button = OVRInput.Button.One;
         switch (InputActionButton)
         {
@@ -49,10 +58,24 @@
                 button = OVRInput.Button.One;
                 break;
             case InputActionButton.BTN_RAW_TRACKPAD:
-				button = OVRInput.Button.None; //Use Touchpad instead of thumbstick
+				if (touchpadAsTrigger)
+				{
+					button = OVRInput.Button.None; //Touchpad is reported through the trigger
+				}
+				else
+				{
+					button = OVRInput.Button.PrimaryTouchpad; //Touchpad acts as the trackpad
+				}
                 break;
             case InputActionButton.BTN_RAW_TRIGGER:
-				button = OVRInput.Button.PrimaryIndexTrigger | OVRInput.Button.PrimaryTouchpad; //Use any trigger
+				if (touchpadAsTrigger)
+				{
+					button = OVRInput.Button.PrimaryIndexTrigger | OVRInput.Button.PrimaryTouchpad; //Use any trigger
+				}
+				else
+				{
+					button = OVRInput.Button.PrimaryIndexTrigger; //Index trigger only
+				}
                 break;
             case InputActionButton.BTN_RAW_GRIP:
 				button = OVRInput.Button.None; //Unavailable on Go controller
@@ -70,10 +93,24 @@
         switch (actionBtn)
         {
             case InputActionButton.BTN_RAW_TRACKPAD:
-				touch = OVRInput.Touch.None; //Use Touchpad instead of thumbstick
+				if (touchpadAsTrigger)
+				{
+					touch = OVRInput.Touch.None; //Touchpad is reported through the trigger
+				}
+				else
+				{
+					touch = OVRInput.Touch.PrimaryTouchpad; //Touchpad acts as the trackpad
+				}
                 break;
             case InputActionButton.BTN_RAW_TRIGGER:
-				touch = OVRInput.Touch.PrimaryIndexTrigger | OVRInput.Touch.PrimaryTouchpad; //Use any trigger
+				if (touchpadAsTrigger)
+				{
+					touch = OVRInput.Touch.PrimaryIndexTrigger | OVRInput.Touch.PrimaryTouchpad; //Use any trigger
+				}
+				else
+				{
+					touch = OVRInput.Touch.PrimaryIndexTrigger; //Index trigger only
+				}
                 break;
             case InputActionButton.BTN_RAW_GRIP:
 				touch = OVRInput.Touch.None; //Unavailable on the Go controller
@@ -156,14 +193,24 @@
         return OVRInput.GetUp(FromInputActionButtonToButton(InputActionButton), controllerId);
     }
 
+    /// <summary>
+    /// True while the touchpad is pressed and counts as a trigger pull; always false when
+    /// touchpadAsTrigger is off. The press is read from whichever controller OVRInput reports as
+    /// Active.
+    /// </summary>
+    private bool IsTouchpadTriggerPressed()
+    {
+        return touchpadAsTrigger && OVRInput.Get(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active);
+    }
+
     public override float DeviceGetTriggerValue()
     {
         // Reads the analog trigger of controllerId; the touchpad check below reads whichever
-        // controller OVRInput reports as Active.
+        // controller OVRInput reports as Active and only applies while touchpadAsTrigger is on.
         float axis = OVRInput.Get(OVRInput.Axis1D.PrimaryIndexTrigger, controllerId);
 
 		//If touchpad is pressed sets returned value to 1
-		if(OVRInput.Get(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active)) {
+		if(IsTouchpadTriggerPressed()) {
 			axis = 1f;
 		}
 
@@ -171,12 +218,13 @@
     }
 
     /// <summary>
-    /// Any travel above zero counts, so 0.02 reports true, and a pressed touchpad forces it on.
+    /// Any travel above zero counts, so 0.02 reports true, and a pressed touchpad forces it on
+    /// while touchpadAsTrigger is on.
     /// </summary>
     public override bool DeviceGetHairTrigger()
     {
         float axis = OVRInput.Get(OVRInput.Axis1D.PrimaryIndexTrigger, controllerId);
-	    if (OVRInput.Get(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active))
+	    if (IsTouchpadTriggerPressed())
 	    {
 		    axis = 1f;
 	    }
@@ -184,7 +232,8 @@
     }
 
     /// <summary>
-    /// Edges use the combined trigger-or-touchpad mask on controllerId.
+    /// Edges use the raw trigger mask on controllerId: trigger-or-touchpad while touchpadAsTrigger
+    /// is on, the index trigger alone otherwise.
     /// </summary>
     public override bool DeviceGetHairTriggerUp()
     {
@@ -198,14 +247,17 @@
 
     public override Vector2 DeviceGetAxis()
     {
-        // Reads the thumbstick axis of controllerId, as PlayerControllerInputOculus does.
-        var lookAngles = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, controllerId);
+        // While touchpadAsTrigger is on this reads the thumbstick axis of controllerId, as
+        // PlayerControllerInputOculus does; otherwise it reads the touchpad position.
+        OVRInput.Axis2D axis2D = touchpadAsTrigger ? OVRInput.Axis2D.PrimaryThumbstick : OVRInput.Axis2D.PrimaryTouchpad;
+        var lookAngles = OVRInput.Get(axis2D, controllerId);
 
         return lookAngles;
     }
 
     /// <summary>
-    /// Touch queries go through FromActionBtnToTouch, where trackpad and grip map to Touch.None.
+    /// Touch queries go through FromActionBtnToTouch, where grip maps to Touch.None and the
+    /// trackpad does too unless touchpadAsTrigger is off.
     /// </summary>
     public override bool DeviceGetTouch(InputActionButton actionBtn)
     {
